The switcher page view model knows its tab pages and which one is selected, but the only way to change the selection is to hand it a page object. A view that wants simple back and forward buttons, or a swipe gesture, has to find the neighbouring page itself and work out when there is none. Please let views bind directly to moving one page forward or back. Stepping should stop at the first and last page, and a bound button should be disabled whenever there is nowhere to go. Selecting a page directly must work as before.

The view model holds a sequence in Pages and a selection in CurrentPage. CurrentPage has a public setter that passes the value to SetObservableProperty and does nothing else. That suits a control that already has a page object to hand over, such as a tab strip bound to the list. It gives nothing to a control that only knows a direction. A forward button would need code outside this class that enumerates Pages, locates CurrentPage, picks the entry after it and decides whether the button makes sense at all.

That knowledge belongs here, because this class owns both the list and the selection. In a Xamarin.Forms view the natural shape for it is a pair of ICommand properties, since a Button binds to a command in markup and greys itself out from CanExecute. I therefore add NextPageCommand and PreviousPageCommand, backed by Command, which comes from the Xamarin.Forms namespace the file already imports. ICommand lives in System.Windows.Input, so that import is needed too.

An alternative is a settable index property. It would be bindable, but the view would still have to do arithmetic and check the bounds, and there would be two writable representations of one selection to keep in step. Plain methods for stepping would avoid that, yet they would need code-behind to call them and would say nothing about availability. Commands cover both the action and the enabled state, and CurrentPage stays the single place where the selection is stored.

Both directions share one lookup, GetNeighbour, which takes an offset of 1 or -1. It copies Pages to a list, finds CurrentPage with IndexOf, and returns ElementAtOrDefault at the shifted position. ElementAtOrDefault gives null for a negative index as well as for one past the end, so neither end needs its own bounds check. The one case that does need care is a selection that is not in the list: IndexOf then gives -1, and adding 1 would land on the first page as though it were a neighbour. I return null for that case explicitly, which disables both directions.

Take the state straight after construction, with the page titled "1" selected out of four. Today a view can only assign another page object to CurrentPage. With the commands, GetNeighbour(-1) asks for position -1 and yields null, so PreviousPageCommand cannot execute, while GetNeighbour(1) yields the entry at position 1 and NextPageCommand can. Executing it assigns that entry to CurrentPage. From the last entry, at position 3, the forward lookup asks for position 4, gets null, and the forward command is disabled. I prefer stopping there to wrapping round, because a jump from the last tab to the first is surprising on a page strip.

The enabled state has to be announced, since a button asks CanExecute again only when CanExecuteChanged fires. Availability depends on the list and on the selection. The Pages setter finishes by assigning CurrentPage, as the summary at the top of the file says, so calling ChangeCanExecute on both commands in the CurrentPage setter covers either cause. I make those calls whether or not the value differs: a new list can begin with the page that was already selected, and then the selection is unchanged while its neighbours are not. The cost is an occasional redundant signal, which is harmless.

Construction order matters as a consequence. The constructor assigns Pages, which reaches the CurrentPage setter, and that setter now uses the command fields. The commands must therefore exist before the list is assigned, or the constructor would fail with a null reference. I create them first and leave a comment saying why, because the ordering would otherwise look arbitrary to someone tidying up. Making the fields readonly also keeps them from being replaced later.

Execution goes through MoveBy, which looks the neighbour up again and assigns it only if there is one. Command does not consult CanExecute when Execute is called directly, and a gesture handler may well do exactly that. Without the check, such a call on the last page would set CurrentPage to null. Existing users of CurrentPage still assign pages exactly as they do now, through the same SetObservableProperty call, so property notifications for it are raised in the same way.

A test should pin down the initial state, with back unavailable and forward available, then step forward to the last page and check that the two have swapped. It should call Execute on the forward command there and confirm that the selection stays put. Two further cases are worth having: assigning a page that is not in Pages, or null, disables both commands, and replacing Pages with a one-entry list holding the selected page raises CanExecuteChanged and leaves both disabled. An empty list should likewise leave neither direction available.

@@ -2,10 +2,13 @@
  * Supplies a fixed set of four tab page models and tracks which one is selected. The constructor
  * builds the list through the Pages setter, and that setter then sets CurrentPage to the first
  * entry. Both properties go through the base class, so bindings are notified when either one
- * changes. HomeViewModel is a plain holder of title, colour and image for each tab.
+ * changes. NextPageCommand and PreviousPageCommand move the selection by one page and are disabled
+ * when there is no page in that direction. HomeViewModel is a plain holder of title, colour and
+ * image for each tab.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using EvsaRix.Sheetmusic;
 using Xamarin.Forms;
 
@@ -15,8 +18,15 @@
     { 
         IEnumerable<HomeViewModel> _pages;
         HomeViewModel _currentPage;
+        readonly Command _nextPageCommand;
+        readonly Command _previousPageCommand;
         public SwitcherPageViewModel()
         {
+
+            // The commands must exist before Pages is assigned, because the CurrentPage setter
+            // refreshes them.
+            this._nextPageCommand = new Command(() => MoveBy(1), () => GetNeighbour(1) != null);
+            this._previousPageCommand = new Command(() => MoveBy(-1), () => GetNeighbour(-1) != null);
 
             Pages = new List<HomeViewModel>{
                 new HomeViewModel
@@ -50,6 +60,17 @@
             // SetObservableProperty raises no second notification here.
             CurrentPage = Pages.First();
         }
+
+        public ICommand NextPageCommand
+        {
+            get { return this._nextPageCommand; }
+        }
+
+        public ICommand PreviousPageCommand
+        {
+            get { return this._previousPageCommand; }
+        }
+
         public IEnumerable<HomeViewModel> Pages
         {
             get { return this._pages; }
@@ -66,7 +87,36 @@
         public HomeViewModel CurrentPage
         {
             get {return this._currentPage;}
-            set { this.SetObservableProperty(ref _currentPage, value); }
+            set
+            {
+                this.SetObservableProperty(ref _currentPage, value);
+                // Refresh even if the page is the same: the list around it may have been replaced.
+                this._nextPageCommand.ChangeCanExecute();
+                this._previousPageCommand.ChangeCanExecute();
+            }
+        }
+
+        // Returns the page at the given distance from the current one, or null if there is none.
+        HomeViewModel GetNeighbour(int offset)
+        {
+            var pages = Pages.ToList();
+            var index = pages.IndexOf(CurrentPage);
+            if (index < 0)
+            {
+                // A selection outside the list has no neighbours.
+                return null;
+            }
+            return pages.ElementAtOrDefault(index + offset);
+        }
+
+        void MoveBy(int offset)
+        {
+            // Execute can be called without asking CanExecute first, so check again here.
+            var neighbour = GetNeighbour(offset);
+            if (neighbour != null)
+            {
+                CurrentPage = neighbour;
+            }
         }
 
     }
